When an elevator panel table fails validation, the status notification gives only one error, so an operator fixes problems one run at a time. Report the table's distinct errors together, shortening long lists with a count of the rest. A failure without any message must still be reported.

When a table comes back with `IsValid` false, the status text is built from `ValidationResults.First(a => a != ValidationResult.Success).ErrorMessage`. Every later failure in the same table is dropped, although it is already in memory. If an invalid table holds no failed result at all, `First` throws an `InvalidOperationException` while the arguments are being built. The notification is then never sent, and the clearing of the panel's stored tables that follows it is skipped.

I want the text to come from all failed results. One bad setting can probably repeat the same message for many rows, so I remove duplicates. I also stop at five messages and append the number left out, because this is a status line rather than a full report. Sending one notification per error would avoid the joining, but clients may treat each error status as a separate failed run, so one call with the error flag still true is safer. `TableUpdateProcess_TableValidateFailed` keeps its two arguments, so the resource text needs no change. The helper is private and static because it depends only on the results passed to it.

Suppose the failed results carry "Bad floor" and "Bad reader". The second format argument is "Bad floor" today and becomes "Bad floor; Bad reader". With seven distinct messages it becomes the first five joined by "; " and followed by " (+2)". A single failure gives the same text as now. Blank messages are skipped, so a table whose failures have no text, or that lists no failure, yields an empty detail. The notification still names the table, and execution goes on to the clearing step.

A test should pin down the order of the messages, the removal of duplicates, and the boundary between five and six distinct messages, where " (+1)" first appears. It should also cover an invalid table without failed results and check that the notification is sent and the stored tables are cleared. The file's opening comment speaks of a single error, so its wording has to follow. Exceptions from elsewhere in the try block are still logged and rethrown by the catch block.

@@ -5,7 +5,7 @@
  * elevator panel with its elevators, floors and readers to build a combined config table. It then
  * walks the table order from GetElevatorPanelTablesToUpdateInOrder and hands each collection, with
  * its formatter type, to FormatAndWriteTable, recording each result by table number. The first
- * table that fails validation reports its error, clears the panel's stored tables and ends the
+ * table that fails validation reports its errors, clears the panel's stored tables and ends the
  * loop; exceptions are logged and rethrown.
  */
 using System.ComponentModel.DataAnnotations;
@@ -256,14 +256,12 @@
                 // null result from an unhandled table is passed over.
                 if (panelTableInfo is {IsValid: false})
                 {
-                    // The message names the table and the first validation result that is not
-                    // Success, and the error flag is true.
+                    // The message names the table and its distinct validation errors, and the error
+                    // flag is true.
                     await _realtimeNotificationReporter.TableUpdateStatus(tenantId, panel.CustomerId,
                         panel.PartitionId, panel.PanelMacAddress,
                         string.Format(ByteTables.TableUpdateProcess_TableValidateFailed, table,
-                            panelTableInfo.ValidationResults
-                                          .First(a => a != ValidationResult.Success)
-                                          .ErrorMessage),
+                            DescribeValidationErrors(panelTableInfo.ValidationResults)),
                         true, false);
                     // Clears the stored tables for this panel only, which also discards the tables
                     // already written earlier in this run.
@@ -288,4 +286,19 @@
         }
     }
 
+    /// <summary>
+    /// Joins the distinct messages of the failed results. Only the first few are listed, followed
+    /// by the number left out. The text is empty when no failed result carries a message.
+    /// </summary>
+    private static string DescribeValidationErrors(IEnumerable<ValidationResult> results)
+    {
+        const int maxListed = 5;
+        var messages = results.Where(a => a != ValidationResult.Success && !string.IsNullOrWhiteSpace(a.ErrorMessage))
+                              .Select(a => a.ErrorMessage)
+                              .Distinct()
+                              .ToList();
+        var text = string.Join("; ", messages.Take(maxListed));
+        return messages.Count > maxListed ? $"{text} (+{messages.Count - maxListed})" : text;
+    }
+
 }
